The dino ragdoll's skeleton and its drawing code are hard to read and risky to adjust. Every spring states its length three times, scaled by a factor that is always 1. Every sprite's pair of masses is written out twice in Draw, once for its angle and once for its position, so a tweak to one can silently miss the other. State each mass offset, spring length and sprite pairing only once. The ragdoll must spawn, move and look exactly as it does today, with the same masses, springs, sprite angles and draw order.

The constructor and Draw are really two tables written as longhand code. The constructor lists eight masses at offsets from startPos and eight springs between them; Draw lists seven sprites, each hung between two of those masses. The facts that matter are small: an offset, a length, a pair of indices, an angle. They are buried in repeated construction code, and several are written more than once, which is where a later adjustment can go wrong.

The springs are the plainest case. The first passes 22 * s three times in a row, and every other spring follows the same pattern with its own number. Nothing ties the three arguments together, so changing the tail from 22 to 24 means changing three literals, and missing one still compiles. No spring here uses three different values, so one length per spring is all the information there is.

The factor s makes this look more flexible than it is. It is a local set to 1 and it multiplies only the spring lengths, not the mass offsets. Setting it to 2 would not give a dino twice the size; it would spawn the masses at their present distances with springs asking for double. I don't think that is a knob worth carrying, and multiplying these small whole numbers by 1 gives the same floats, so dropping it alters no length.

Draw repeats itself in a more dangerous way. For each sprite it builds a direction vector from two masses, normalizes it, and much further down uses it for the rotation, while the position is computed from the same two masses indexed again. The pair therefore lives in two distant places. If the leg were moved to another pair and only its midpoint updated, the sprite would sit in the right spot and turn with the wrong bone.

The names of those vectors don't help. HeadDir runs between masses 2 and 3 and turns Body, while SnoutDir runs between 3 and 4 and turns Head. Someone adjusting the head's angle would reasonably reach for HeadDir and tilt the torso instead. Once the pair is given in the same call as the texture, these names have no job left, and the confusion goes with them.

So I want three small private helpers: AddMass takes the start point and an offset, AddSpring takes the stiffness, one length and two mass indices, and DrawBetween takes a texture, two mass indices and the few numbers that differ per sprite. Each table row then becomes one short call. The index order stays visible at the call, which matters because the order in which masses are added decides what every index means.

I considered deriving spring lengths from the spawn positions, since the numbers are those distances rounded. That would remove even more, but it changes results: masses 1 and 2 are √520 apart, about 22.8, while the spring uses 23. The ragdoll would settle slightly differently, and cleaning up code is no reason to retune physics. The literal lengths stay, and a comment by the springs keeps the remark that they are rounded spawn distances.

I also considered an array of sprite records looped over in Draw. For seven fixed rows that means a new type, plus care that the textures are loaded before the array is filled. Plain calls give the same compactness and keep the sequence readable. The sequence counts, because when the batch does not sort by depth the order of the seven calls decides overlap, so it stays TailBase, TailTip, Body, Head, Foot, Leg, Hand.

One tempting shortcut I'm leaving alone is the Normalize call. Only the angle is used, and for any positive length Atan2 gives the same one up to rounding, so it looks redundant. But if two masses ever land on the same spot, normalizing a zero vector yields NaN components, while the raw zero vector would give a rotation of π before the offset. Keeping the call means even that odd case behaves as it does now, and the existing comment about it moves along.

The arithmetic has to keep its shape too. The present rotation adds π in double precision, casts to float, and then subtracts the sprite's offset as a float. DrawBetween does it in that order. TailBase subtracts a literal 0 and Head subtracts nothing, so both can pass 0f and get the same number. The scale stays 1, the tint stays white, and the source rectangle still starts at the texture's top-left corner, with only width and height varying per sprite.

Take a ragdoll started at (80, 80). Mass 1 is built today from startPos.X + 18 and startPos.Y + 13, which is (98, 93); AddMass with 18 and 13 does the same additions and gives (98, 93). Mass 4 comes out at (199, 81) either way. The first spring receives 22, 22, 22, 0, 1 after k today, and AddSpring(k, 22, 0, 1) hands Spring those same values, with k in front and game at the end.

For a sprite, take Body in that spawn pose. Masses 2 and 3 sit at (120, 99) and (150, 92), so the vector is (-30, 7) before normalizing. Atan2 gives about 2.912, adding π gives about 6.054, and subtracting 0.25 leaves about 5.804. The midpoint is (135, 95.5) plus worldRef. DrawBetween with indices 2 and 3 and an offset of 0.25f reaches the same angle and position, with the same origin (25, 31) and depth 0.

Callers are unaffected. Player constructs the ragdoll once with a zero start point and zero stiffness, and again at a world position with a stiffness of 0.3; the tests build it at (80, 80). The constructor's signature stays, and the helpers are private. What I still have to check is that the base class has no members with the same names, which would at worst probably mean a hiding warning, and that Spring takes its indices as plain ints, which the literals suggest.

A test worth having would pin the skeleton: eight masses at the expected offsets in order, and eight springs with their lengths and index pairs, if those members are reachable from a test. Draw is harder to assert without capturing the batch, so there I'd compare the seven rows by hand against the present values: pair, rectangle size, offset, origin and depth. Foot and Leg share an offset of 1.25 but differ in everything else, so they deserve a second look.

@@ -39,34 +39,50 @@
             Leg = game.Content.Load<Texture2D>("Animations/Leg");
             TailBase = game.Content.Load<Texture2D>("Animations/TailBase");
             TailTip = game.Content.Load<Texture2D>("Animations/TailTip");
-            // s multiplies every spring length argument; at 1 the lengths equal the starting
-            // distances between the joined masses, rounded to whole units.
-            float s = 1;
             // Constructing the masses
-            massArray.Add(new Mass(new Vector2(startPos.X, startPos.Y), game));
+            AddMass(startPos, 0, 0);
             // Offsets are relative to startPos: mass 0 sits on it and mass 4 lies 119 to the right
             // and 1 down, which is the span the last spring holds.
-            massArray.Add(new Mass(new Vector2(startPos.X + 18, startPos.Y + 13), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 40, startPos.Y + 19), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 70, startPos.Y + 12), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 119, startPos.Y + 1), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 37, startPos.Y + 37), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 63, startPos.Y + 52), game));
-            massArray.Add(new Mass(new Vector2(startPos.X + 87, startPos.Y + 39), game));
-            // Constructing the springs
-            springArray.Add(new Spring(k, 22 * s, 22 * s, 22 * s, 0, 1, game));
+            AddMass(startPos, 18, 13);
+            AddMass(startPos, 40, 19);
+            AddMass(startPos, 70, 12);
+            AddMass(startPos, 119, 1);
+            AddMass(startPos, 37, 37);
+            AddMass(startPos, 63, 52);
+            AddMass(startPos, 87, 39);
+            // Constructing the springs; the lengths equal the starting distances between the
+            // joined masses, rounded to whole units.
+            AddSpring(k, 22, 0, 1);
             // Each length matches its masses' spawn distance, so the body starts near rest and the
             // first constraint passes barely move it; masses 1 (18, 13) and 2 (40, 19) differ by
             // (22, 6), which is √520 ≈ 22.8 apart, rounded to 23.
-            springArray.Add(new Spring(k, 23 * s, 23 * s, 23 * s, 1, 2, game));
-            springArray.Add(new Spring(k, 31 * s, 31 * s, 31 * s, 2, 3, game));
-            springArray.Add(new Spring(k, 50 * s, 50 * s, 50 * s, 3, 4, game));
-            springArray.Add(new Spring(k, 18 * s, 18 * s, 18 * s, 2, 5, game));
-            springArray.Add(new Spring(k, 30 * s, 30 * s, 30 * s, 5, 6, game));
-            springArray.Add(new Spring(k, 32 * s, 32 * s, 32 * s, 3, 7, game));
+            AddSpring(k, 23, 1, 2);
+            AddSpring(k, 31, 2, 3);
+            AddSpring(k, 50, 3, 4);
+            AddSpring(k, 18, 2, 5);
+            AddSpring(k, 30, 5, 6);
+            AddSpring(k, 32, 3, 7);
             // This spring joins mass 0 and mass 4, the two ends of the chain, and holds the
             // distance between them, which the short springs alone leave free.
-            springArray.Add(new Spring(k, 119 * s, 119 * s, 119 * s, 0, 4, game));
+            AddSpring(k, 119, 0, 4);
+        }
+
+        /// <summary>
+        /// Appends a mass at the given offset from startPos. Its index is the number of masses
+        /// added before it.
+        /// </summary>
+        private void AddMass(Vector2 startPos, float offsetX, float offsetY)
+        {
+            massArray.Add(new Mass(new Vector2(startPos.X + offsetX, startPos.Y + offsetY), game));
+        }
+
+        /// <summary>
+        /// Appends a spring between two masses, using the same value for all three of its length
+        /// arguments.
+        /// </summary>
+        private void AddSpring(float k, float length, int first, int second)
+        {
+            springArray.Add(new Spring(k, length, length, length, first, second, game));
         }
 
         public override void Update()
@@ -89,37 +105,39 @@
         /// </summary>
         public override void Draw()
         {                                                                   //Yes, orientation vectors are built like this
-            // The vectors are normalized, but only their angle is used below, and Atan2 gives the
-            // same angle for any positive length.
-            Vector2 HeadDir = massArray[2].Position - massArray[3].Position;
-            HeadDir.Normalize();
-            Vector2 SnoutDir = massArray[3].Position - massArray[4].Position;
-            SnoutDir.Normalize();
-            Vector2 TailDir = massArray[0].Position - massArray[1].Position;
-            TailDir.Normalize();
-            Vector2 UpperTailDir = massArray[1].Position - massArray[2].Position;
-            UpperTailDir.Normalize();
-            Vector2 FrontLegDir = massArray[3].Position - massArray[7].Position;
-            FrontLegDir.Normalize();
-            Vector2 BackLegDir = massArray[2].Position - massArray[5].Position;
-            BackLegDir.Normalize();
-            Vector2 FootDir = massArray[5].Position - massArray[6].Position;
-            FootDir.Normalize();
+            // Each call names its two masses once; DrawBetween subtracts the second position from
+            // the first to get the orientation vector.
             // Each sprite is placed at the midpoint of its two masses in screen space and rotated
             // about the given origin pixel inside the source rectangle taken from the texture's
             // top-left corner.
-            game.SpriteBatch.Draw(TailBase, game.worldRef + (massArray[1].Position + massArray[2].Position) / 2, new Rectangle(0, 0, 55, 33), Color.White, (float)(Math.Atan2(UpperTailDir.Y, UpperTailDir.X) + Math.PI) - 0, new Vector2(23, 18), 1, SpriteEffects.None, 0.1f);
-            game.SpriteBatch.Draw(TailTip, game.worldRef + (massArray[0].Position + massArray[1].Position) / 2, new Rectangle(0, 0, 24, 22), Color.White, (float)(Math.Atan2(TailDir.Y, TailDir.X) + Math.PI) - 0.5f, new Vector2(8, 8), 1, SpriteEffects.None, 0.2f);
-            // Example: with mass 3 directly right of mass 2, HeadDir is (-1, 0), Atan2 gives π,
+            DrawBetween(TailBase, 1, 2, 55, 33, 0f, new Vector2(23, 18), 0.1f);
+            DrawBetween(TailTip, 0, 1, 24, 22, 0.5f, new Vector2(8, 8), 0.2f);
+            // Example: with mass 3 directly right of mass 2, the vector is (-1, 0), Atan2 gives π,
             // adding π gives 2π, so Body is drawn at 2π − 0.25, a slight counter-clockwise tilt.
-            game.SpriteBatch.Draw(Body, game.worldRef + (massArray[2].Position + massArray[3].Position) / 2, new Rectangle(0, 0, 70, 55), Color.White, (float)(Math.Atan2(HeadDir.Y, HeadDir.X) + Math.PI) - 0.25f, new Vector2(25, 31), 1, SpriteEffects.None, 0f);
+            DrawBetween(Body, 2, 3, 70, 55, 0.25f, new Vector2(25, 31), 0f);
             // Head has no angular offset and the highest layerDepth, 1; Body has 0. These depths
             // decide overlap only when the batch sorts by depth, otherwise the order of these
             // seven calls does.
-            game.SpriteBatch.Draw(Head, game.worldRef + (massArray[3].Position + massArray[4].Position) / 2, new Rectangle(0, 0, 77, 53), Color.White, (float)(Math.Atan2(SnoutDir.Y, SnoutDir.X) + Math.PI), new Vector2(37, 30), 1, SpriteEffects.None, 1f);
-            game.SpriteBatch.Draw(Foot, game.worldRef + (massArray[5].Position + massArray[6].Position) / 2, new Rectangle(0, 0, 41, 32), Color.White, (float)(Math.Atan2(FootDir.Y, FootDir.X) + Math.PI) - 1.25f, new Vector2(18, 22), 1, SpriteEffects.None, 0.4f);
-            game.SpriteBatch.Draw(Leg, game.worldRef + (massArray[2].Position + massArray[5].Position) / 2, new Rectangle(0, 0, 48, 44), Color.White, (float)(Math.Atan2(BackLegDir.Y, BackLegDir.X) + Math.PI) - 1.25f, new Vector2(27, 21), 1, SpriteEffects.None, 0.5f);
-            game.SpriteBatch.Draw(Hand, game.worldRef + (massArray[3].Position + massArray[7].Position) / 2, new Rectangle(0, 0, 28, 38), Color.White, (float)(Math.Atan2(FrontLegDir.Y, FrontLegDir.X) + Math.PI) - 1.75f, new Vector2(12, 17), 1, SpriteEffects.None, 0.6f);
+            DrawBetween(Head, 3, 4, 77, 53, 0f, new Vector2(37, 30), 1f);
+            DrawBetween(Foot, 5, 6, 41, 32, 1.25f, new Vector2(18, 22), 0.4f);
+            DrawBetween(Leg, 2, 5, 48, 44, 1.25f, new Vector2(27, 21), 0.5f);
+            DrawBetween(Hand, 3, 7, 28, 38, 1.75f, new Vector2(12, 17), 0.6f);
+        }
+
+        /// <summary>
+        /// Draws one sprite at the midpoint of two masses, turned to the angle pointing from the
+        /// first toward the second, less turnOffset radians.
+        /// </summary>
+        private void DrawBetween(Texture2D texture, int first, int second, int width, int height, float turnOffset, Vector2 origin, float layerDepth)
+        {
+            Vector2 start = massArray[first].Position;
+            Vector2 end = massArray[second].Position;
+            // The vector is normalized, but only its angle is used below, and Atan2 gives the
+            // same angle for any positive length.
+            Vector2 direction = start - end;
+            direction.Normalize();
+            float rotation = (float)(Math.Atan2(direction.Y, direction.X) + Math.PI) - turnOffset;
+            game.SpriteBatch.Draw(texture, game.worldRef + (start + end) / 2, new Rectangle(0, 0, width, height), Color.White, rotation, origin, 1, SpriteEffects.None, layerDepth);
         }
 
         /// <summary>
